The master version set can give the download path of any single table, but it cannot say which tables differ from an earlier set. Code that wants to refresh only what moved has to know every table by name and compare the two sets one table at a time, and a forgotten table goes stale silently.

A version set should be able to list the paths of all its tables, and list only those whose version differs from another set. With no earlier set to compare against, every path should come back. Existing paths must not change.

The class turns a table's version into a path, one table per getter. The combo skill getter, for example, joins ResourcePath, the folder "/MstCharacterComboSkill/", VersionToSha256 of its own field and ".mst". Each of these answers a question about one table. Nothing here answers a question about the set as a whole, such as which files a client should fetch once the server reports new numbers.

That gap falls on the callers. The download code in Mst.cs already calls the getters one after another on the latest versions, so the knowledge of which tables exist is spelled out there. Anyone wanting a partial refresh would have to write a second such list, this time with a comparison on each row. A row missing from it raises no error; the table simply never refreshes.

The list of tables belongs with the tables. I want two public methods next to ResourcePath: GetAllPaths, which returns every table's path for this set, and GetPathsChangedSince, which takes the set the client already holds and returns only the paths that differ from it. The first is useful alone and is also what the second is built on.

The main choice is what to compare. The obvious way is field against field: if the held mstLoginReward is not equal to the latest one, add the login reward path. Every row would then name the same table three times, once for each field and once for the getter, and a slip in any of the three would still compile and quietly report the wrong table.

Comparing paths avoids that. The header says that each new version number maps to a new file name, and an unchanged number necessarily gives the same one, since the name is computed from the version and the shared secret. So two sets agree on a table exactly when they give the same path for it. Each row then names its table once, through the getter that already pairs the folder with the field.

The folder in the path also keeps tables apart. If MstLoginReward and MstBondLevelUp are both at version 5, the hash part is identical, but one path runs through "/MstLoginReward/" and the other through "/MstBondLevelUp/". A held path for one can therefore never hide a change in the other, and a plain set of strings is enough for the lookup.

Take a held set with mstCharacter at 3 and a latest set with mstCharacter at 4, all else equal. Today the caller can call GetMstCharacterPath on both and compare the strings, and must repeat that for every other table to learn that nothing else moved. With the new method, the latest set's GetPathsChangedSince given the held one returns a list with one entry: "/api/master_versions/MstCharacter/", then the hash for 4, then ".mst".

Now let the held set have mstLoginReward at 5 and mstBondLevelUp at 2, and the latest set have 5 and 3. The login reward paths match and drop out, and only the bond path for version 3 comes back. If the two sets are equal everywhere, the result is an empty list rather than null, so a caller can loop over it directly. A version that goes down, say from 4 back to 3, counts as changed too, which is right: the client should follow whatever the server reports.

On a first run there is no held set. I let null mean exactly that and return every path. Passing a fresh MasterVersions instead is close but not the same: its int fields are 0, so a table that the latest set also has at 0 would compare equal and be left out. The summary comment should spell out the null meaning, because it is part of the contract and not a defensive afterthought. A held set saved before some table existed probably has 0 in that field, and once the server reports a real number that table shows up as changed, as it should.

For layout, one long method with 39 rows would work, but it would sit far from most of the getters it calls. I would rather let each family of getters end with a small private method that adds its own paths: characters, stages, items and logins, then rings through bonds. GetAllPaths adds the two prefecture tables itself and calls the four groups in turn. Whoever adds a stage table then finds the stage list right below the stage getters.

I considered reflection over the fields, which would need no lists at all. It would have to derive folder names from field names and bypass the getters, which gives a second definition of the path, and in a client build with code stripping it is a risk I do not want to take for 39 rows. Explicit calls are dull, but the compiler checks them.

The cost is hashing. A comparison computes 39 hashes for each set, 78 in all, where comparing the integers would hash only what changed. This probably runs once after the server reports its versions, ahead of network downloads, so I accept it in exchange for the simpler rows. Nothing is kept between calls, so a set whose fields are assigned later still gives current answers.

Compatibility is simple. No getter, field or hash input is touched, so the existing calls on the latest versions return the same strings as before. The class is marked Serializable, and I add only methods, so no new field enters what is read or stored. List and HashSet need System.Collections.Generic, which joins the cryptography import. Moving the download code over to the new call is a separate step; it still has to be checked whether that code wants every table listed here or deliberately loads some of them elsewhere.

The tests should pin the completeness of the lists, since that is the one thing the compiler cannot check. GetAllPaths should return 39 distinct paths. For each table in turn, raising only its field should make GetPathsChangedSince return exactly the path from that table's own getter. Beside that I want three small cases: equal sets give an empty list, null gives the same list as GetAllPaths, and a lowered version is reported.

@@ -4,7 +4,10 @@
  * table name as a folder, then VersionToSha256 of that table's version with a ".mst" extension.
  * The file name is a hash of the version combined with ServerConfig.sharedSecret, so each new
  * version number maps to a new file name.
+ * GetAllPaths and GetPathsChangedSince collect what those getters return. Each group of getters is
+ * followed by the method that lists its tables, and a new table must be added there as well.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 [System.Serializable]
@@ -63,6 +66,38 @@
 	/// </summary>
 	public static readonly string ResourcePath = "/api/master_versions";
 
+	/// <summary>
+	/// Returns the path of every master table at the versions in this set, grouped in the same order
+	/// as the getters below.
+	/// </summary>
+	public List<string> GetAllPaths()
+	{
+		var paths = new List<string>();
+		paths.Add( GetMstPrefecturePath() );
+		paths.Add( GetMstPrefectureRegionPath() );
+		AddCharacterPaths( paths );
+		AddStagePaths( paths );
+		AddItemAndLoginPaths( paths );
+		AddRingToBondPaths( paths );
+		return paths;
+	}
+
+	/// <summary>
+	/// Returns the paths in this set whose version differs from the one in the held set, whether it
+	/// went up or down. Null means that nothing is held yet, so every path is returned.
+	/// </summary>
+	public List<string> GetPathsChangedSince( MasterVersions held )
+	{
+		var changed = GetAllPaths();
+		if( held != null ) {
+			// Equal versions give equal paths, and the table folder keeps two tables with the same
+			// version apart, so comparing the paths is enough.
+			var heldPaths = new HashSet<string>( held.GetAllPaths() );
+			changed.RemoveAll( path => heldPaths.Contains( path ) );
+		}
+		return changed;
+	}
+
     public string GetMstPrefecturePath()
     {
         // With a version of 3, the path is "/api/master_versions/MstPrefecture/", then the hash of
@@ -142,6 +177,25 @@
 		return ResourcePath + "/MstCharacterComboSkill/" + VersionToSha256( mstCharacterComboSkill ) + ".mst";
 	}
 
+	/// <summary>
+	/// Adds the path of every character table.
+	/// </summary>
+	private void AddCharacterPaths( List<string> paths )
+	{
+		paths.Add( GetMstCharacterPath() );
+		paths.Add( GetMstCharacterEnemyPath() );
+		paths.Add( GetMstCharacterTypePath() );
+		paths.Add( GetMstCharacterSubtypePath() );
+		paths.Add( GetMstCharacterRarePath() );
+		paths.Add( GetMstCharacterGroupPath() );
+		paths.Add( GetMstCharacterLevelUpPath() );
+		paths.Add( GetMstCharacterEvolutionPath() );
+		paths.Add( GetMstCharacterLeaderSkillPath() );
+		paths.Add( GetMstCharacterSpecialSkillPath() );
+		paths.Add( GetMstCharacterSpecialSkillLevelPath() );
+		paths.Add( GetMstCharacterComboSkillPath() );
+	}
+
 	public string GetMstStageAreaPath()
 	{
 		// Stage tables follow the same rule: each stage-related version moves only its own file
@@ -194,6 +248,23 @@
 	public string GetMstStageCharacterEventSerifPath()
 	{
 		return ResourcePath + "/MstStageCharacterEventSerif/" + VersionToSha256( mstStageCharacterEventSerif ) + ".mst";
+	}
+
+	/// <summary>
+	/// Adds the path of every stage table.
+	/// </summary>
+	private void AddStagePaths( List<string> paths )
+	{
+		paths.Add( GetMstStageAreaPath() );
+		paths.Add( GetMstStagePath() );
+		paths.Add( GetMstStageStepPath() );
+		paths.Add( GetMstStageStepSpecialEnemyPath() );
+		paths.Add( GetMstStagePositionGroupPath() );
+		paths.Add( GetMstStageAreaCompleteRewardPath() );
+		paths.Add( GetMstStageFirstClearRewardPath() );
+		paths.Add( GetMstStageCharacterEventPath() );
+		paths.Add( GetMstStageCharacterEventRewardPath() );
+		paths.Add( GetMstStageCharacterEventSerifPath() );
 	}
 
 	public string GetMstGimmickPath() {
@@ -231,6 +302,20 @@
 	public string GetMstLoginRewardPath()
 	{
 		return ResourcePath + "/MstLoginReward/" + VersionToSha256( mstLoginReward ) + ".mst";
+	}
+
+	/// <summary>
+	/// Adds the paths of the gimmick, item, user level, friend point and login tables.
+	/// </summary>
+	private void AddItemAndLoginPaths( List<string> paths )
+	{
+		paths.Add( GetMstGimmickPath() );
+		paths.Add( GetMstItemPath() );
+		paths.Add( GetMstUserLevelUpPath() );
+		paths.Add( GetMstFriendPointPath() );
+		paths.Add( GetMstLoginSheetPath() );
+		paths.Add( GetMstLoginPath() );
+		paths.Add( GetMstLoginRewardPath() );
 	}
 
 	public string GetMstRingRankUpPath()
@@ -279,6 +364,21 @@
         return ResourcePath + "/MstBondLevelUp/" + VersionToSha256( mstBondLevelUp ) + ".mst";
     }
 
+	/// <summary>
+	/// Adds the paths of the ring, invitation, fame and bond tables.
+	/// </summary>
+	private void AddRingToBondPaths( List<string> paths )
+	{
+		paths.Add( GetMstRingRankUpPath() );
+		paths.Add( GetMstInvitationPath() );
+		paths.Add( GetMstInvitationRewardPath() );
+		paths.Add( GetMstRingRankUpRewardPath() );
+		paths.Add( GetMstRingGimmickPath() );
+		paths.Add( GetMstFameDifficultyPath() );
+		paths.Add( GetMstFameStepClearTurnPath() );
+		paths.Add( GetMstBondLevelUpPath() );
+	}
+
 	public static string VersionToSha256( int version )
 	{
         // The int is turned into its decimal text before concatenation, so version 12 hashes the
